In the notes tab's audio list, only the small play and pause icons respond to a touch. Tapping the audio's name or its playback position does nothing, and the pause circle is so small that a near miss is ignored. That makes the list fiddly to use, above all when someone wants to stop playback quickly. A tap anywhere on an audio row should do what the icon currently offered on that row would do: start that audio, or pause it. Pressing the icons themselves must keep working as now and must never act twice.

Playback in an audio row is reachable only through two icon buttons. Each takes its command from the view's binding context, passes the item as the parameter, and appears or hides by a flag on the item. The name and position are plain labels with nothing attached to them in this template, so a finger landing on either has no playback effect. Most of the row looks like part of a playable item and is dead.

The pause side is the worse half. Its button is 20 by 20 units, centred in its cell, so it reaches only 10 units from the centre in each direction. A tap 15 units to the side of the centre misses it. Nothing else in the row picks that touch up, and the audio goes on playing. Pausing is the action people tend to want in a hurry, so it deserves the more forgiving target.

The simplest remedy would be to make the pause button bigger, but its size is also its look: the corner radius and border make it a small outlined circle. Growing it changes the drawing, and it still leaves the name inert. I want the touch area to grow while the picture stays put, which means separating the two.

The next candidate is a tap recogniser on the row grid itself. The buttons are children of that grid, though, and whether a press on a child button also reaches a recogniser on its parent is up to each platform. If it did, one press would run play from the button, the flags could flip, and the row handler would then run pause straight after. I would rather not have correctness hang on that. A transparent BoxView that is a sibling of the buttons avoids the question, because a button's press has no reason to travel to a sibling.

Order matters for that surface. Children added later to a Grid sit on top, so it has to go in before the play button. The buttons then stay above it and receive their own touches, while everything around them, including the ring of empty space beside the pause circle, falls to the surface. It spans all three columns so that no part of the row's width is left out.

The two labels are also above the surface and could swallow a touch meant for it. Marking both as InputTransparent lets the touch fall through. They only display text and carry no gesture here, so nothing is lost by that. The position label is hidden part of the time, and in that state the surface beneath it is simply uncovered.

The tap then has to choose between playing and pausing. A recogniser with a bound command could hold only one of them, and reading the item's flags by hand would duplicate the rules the buttons already follow through their bindings. Asking the buttons is more direct: whichever is visible is the action on offer. Both are in scope inside the template factory, so the handler can capture them, and it reads their state at the moment of the tap. If the list reuses a row for another item, the bindings move to that item and the handler follows without further work.

Two flag combinations need a decision. If both are true, the buttons overlap and pause, being added after play, is the one on top; the row should agree with what is seen, so pause is checked first. If neither is true, no action is on offer and the tap does nothing. Guessing at play there would offer something the row itself is not offering, perhaps while a file is not yet ready.

Running the chosen button's action should also respect what would stop the button. I check IsEnabled, then that a command is bound, then CanExecute with the same parameter, and only then execute. A view whose binding context has not arrived yet has a null command, and the tap is harmless in that case. Since the parameter comes from the button's own CommandParameter, the command receives exactly the item it receives from a press.

Take an idle item, with the play flag true and IsPauseVisble false. At present a tap on its name starts nothing. With the surface in place, the pause button is not visible, the play button is chosen, and the play command runs with that item. Now take the same item while it plays, with the flags swapped, and a tap 15 units from the centre of the pause circle. At present it is lost; afterwards the surface receives it, finds the pause button visible, and PauseAudioCommand runs with the item. A tap squarely on the circle still goes to the button alone.

An extra element with no text could be a nuisance to someone using a screen reader, who would land on an unnamed blank in every row. The surface repeats actions that the buttons already expose, so I take it out of the accessible tree. The labels keep their text and the buttons stay the way in for assistive tools.

The list for these rows is set up through AddNoteList, which gets this template together with "Audios" and a null last argument. That null probably means audio rows have no tap handling of their own at list level, but this still has to be checked, because the surface may now take touches that used to reach the list. It is also worth checking that nothing finds the play button by its index among the row's children, since the surface now comes before it. The template method keeps its name and signature, so its caller needs no change.

A test should build a row from the template, give it an item and a view context with recording commands, and fire the surface's tap. With only play visible, the play command should run once with that item; with only pause visible, pause should; with both, pause only; with neither, nothing. A command whose CanExecute returns false must not execute. Whether a press on a button stays a single action is best confirmed by hand on each supported platform, as that depends on real touch delivery.

@@ -4,7 +4,9 @@
  * position. Colours, icon font and glyphs come from GetResource, which checks the view's own
  * resources before the application's. The buttons take their commands from the view's binding
  * context and pass the item itself as the parameter. Flags on the item decide which button and
- * whether the position are visible.
+ * whether the position are visible. A transparent surface behind the row's contents takes every
+ * tap that misses the buttons and does what the visible button would do, so the name, the
+ * position and the space around the icons all start or pause the audio.
  */
 using GarviTec.Converters;
 using TORRERIO.Core.Control;
@@ -29,6 +31,34 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Picks the button that a tap on the row stands for, or null when the item offers neither
+        /// action. Pause is checked first because it is drawn over play when both are visible.
+        /// </summary>
+        private static Button GetOfferedAudioButton(Button playButton, Button pauseButton)
+        {
+            if (pauseButton.IsVisible)
+                return pauseButton;
+            return playButton.IsVisible ? playButton : null;
+        }
+
+        /// <summary>
+        /// Runs the command of the button the row currently offers, with that button's own
+        /// parameter. Does nothing when no button is offered or when pressing it would have no
+        /// effect.
+        /// </summary>
+        private static void RunOfferedAudioAction(Button playButton, Button pauseButton)
+        {
+            var button = GetOfferedAudioButton(playButton, pauseButton);
+            if (button == null || !button.IsEnabled)
+                return;
+
+            var command = button.Command;
+            var audioItem = button.CommandParameter;
+            if (command != null && command.CanExecute(audioItem))
+                command.Execute(audioItem);
+        }
+
         private DataTemplate CreateAudioItemTemplate()
         {
             // The factory runs for every item the list realises, so each row gets its own controls
@@ -50,6 +80,19 @@
                         new ColumnDefinition { Width = new GridLength(60) }
                     }
                 };
+
+                // Added before everything else, so it lies under the buttons and labels. It is a
+                // sibling of the buttons rather than their parent, which keeps a press on a button
+                // from also counting as a tap on the row.
+                var tapSurface = new BoxView
+                {
+                    Color = Color.Transparent
+                };
+                Grid.SetColumn(tapSurface, 0);
+                Grid.SetColumnSpan(tapSurface, 3);
+                // It only repeats what the buttons offer, so screen readers should not stop on it.
+                AutomationProperties.SetIsInAccessibleTree(tapSurface, false);
+                playAudioGrid.Children.Add(tapSurface);
 
                 var playButton = new Button
                 {
@@ -73,7 +116,8 @@
                 playAudioGrid.Children.Add(playButton);
 
                 // A 20×20 button with corner radius 10, centred in the cell, draws a small
-                // outlined circle.
+                // outlined circle. The rest of the cell is left to the tap surface, so a tap that
+                // just misses the circle still pauses.
                 var pauseButton = new Button
                 {
                     Padding = new Thickness(0),
@@ -96,9 +140,17 @@
                 pauseButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPauseVisble"));
                 playAudioGrid.Children.Add(pauseButton);
 
+                // The buttons are read at the moment of the tap, so the row follows the item's
+                // current flags even after the list reuses it for another item.
+                var rowTap = new TapGestureRecognizer();
+                rowTap.Tapped += (sender, args) => RunOfferedAudioAction(playButton, pauseButton);
+                tapSurface.GestureRecognizers.Add(rowTap);
+
                 var audioNameLabel = new Label
                 {
                     FontSize = 14,
+                    // Lets taps on the name fall through to the tap surface.
+                    InputTransparent = true,
                     TextColor = (Color)GetResource("ContentTextColor"),
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -109,6 +161,8 @@
                 var positionLabel = new Label
                 {
                     Margin = new Thickness(0, 0, 12, 0),
+                    // Lets taps on the position fall through to the tap surface.
+                    InputTransparent = true,
                     FontSize = 14,
                     VerticalTextAlignment = TextAlignment.Center
                 };
